The text-entry widget repeats itself in ways that make it easy to get out of step. The focus name "EvilGuiText_" + name is spelled out five times, in the focus, release, typed-input and both arrow-key lookups. The cursor's bottom-right alignment and left shift are set up once at creation and again on skin change. onInputUpdate is one long method that mixes on-screen keyboard handling, arrow keys and typed input, and carries a dead assignment. I want each of these written once and the update method easy to read. Behaviour, events and callers must stay exactly as they are.

The widget claims and queries focus in InputDirector under a composed string, "EvilGuiText_" + name. That string is rebuilt in _onFocus, in _onLostFocus, in the getInputString call at the top of onInputUpdate, and in both getKeyUp calls for the arrow keys. If any one of these copies ever drifted, for example through a typo or a change of prefix in only some places, the widget would claim focus under one key and read input under another. The failure would be silent: no typing and no arrow events. A single read-only property that builds the key once removes that risk. It also makes clear that all five calls must agree. The property is private and evaluates name each time it is read, just as the inline concatenation does, so a rename after creation behaves as before.

The second repetition concerns the cursor. In create, the cursor label is made with x set to minus the skin's horizontal text padding, it is given the "EvilGuiText" skin, and it is aligned Bottom/Right. onSkinChange repeats the same alignment and then recomputes x from cursorScript.skin.normal.textHorizontalPadding. Its comment says this matches the offset used at creation. Since these two places exist to agree, I want one private helper that aligns the cursor and sets its x from its own skin, called from both. In create, the call comes right after the cursor's setSkin("EvilGuiText"), so cursorScript.skin is probably the same skin object that textoptions was taken from. The x it writes is then the value already passed to EvilGuiLabel.create, and writing it again changes nothing. onSkinChange already reads cursorScript.skin right after setSkin, so relying on that property straight after setSkin is not new. The order of operations is also unchanged: setAlignment first, then x, exactly as onSkinChange does today.

I considered folding more of create into helpers, such as the repeated gatherClicks = false and setSkin calls on the three children. The panel, though, gets no setSkin in create while the label and cursor do. The label also gets a Middle/Left alignment rather than Bottom/Right. A shared helper would need flags for these differences and would hide them instead of removing duplication. The cursor layout is the one piece that genuinely happens twice with the same meaning, so that is the only part of create I touch.

The third target is onInputUpdate. While focused it reads the typed input string, processes the on-screen keyboard, dispatches the arrow-key events, applies the typed input, and blinks the cursor. All of this sits in one block with nested ifs. It also has a stray closing brace indented one level too deep, and an `input = String.Empty;` assignment to a local that is never read again. I want the focused branch to read as a short sequence of steps, with the keyboard, the arrow keys and the typed input each in its own small private method.

Order matters here, and I keep it exactly. Today the typed input string is fetched before the keyboard is processed. Keyboard processing can apply a newline, which calls unfocus and, through _onLostFocus, probably releases the InputDirector focus. If I fetched the typed input only after the keyboard step, getInputString might return something different once focus has gone. So the focused branch still fetches input first and then hands it to the typed-input helper as an argument. The order of steps stays as today: keyboard, then up and down arrows, then typed input, then the blink. An Enter from the keyboard therefore still comes before the arrow lookups and the typed input in the same frame.

The keyboard helper returns early when virtualKeyboard is null or not active. This folds two nested ifs into one guard and is equivalent to the current nesting. The rest keeps its statements in order. It clears text, applies the keyboard's text through applyInput so that maxChars and control characters still count, and, if the keyboard reports done, applies "\n" and drops the reference. Finally it sets the label text. It still calls no refresh, unlike the typed-input path. I leave that difference alone because calling refresh here would be a behaviour change, not a refactor. The comments that currently sit inside the nested ifs move into the helper with their wording intact.

The typed-input helper returns early when String.IsNullOrEmpty(input) is true, which is exactly the negation of input != null && input.Length > 0. Otherwise it calls applyInput on text, sets the label and calls refresh, as today. The dead assignment to the local disappears because nothing read it. The arrow helper makes the same two getKeyUp checks with the shared focus key and dispatches onUpArrow and onDownArrow with the same arguments.

Take text "ab" with maxChars 100 and typed input "c\bd" while focused with no keyboard. Today applyInput makes "abc", then "ab", then "abd", the label shows "abd" and refresh runs. Under the new lines, the keyboard helper returns immediately because virtualKeyboard is null, the arrow helper dispatches nothing, and the typed-input helper produces the same "abd", the same label text and the same refresh. With input null, today's condition skips the block. The new guard returns early, so nothing happens in either version.

Now take maxChars 5 with an active keyboard whose text is "abcdefg" and which is not done. Today text becomes "", applyInput keeps only "abcde", and the label shows "abcde" without a refresh. The new helper does the same. If the keyboard also reports done, both versions then apply "\n", which unfocuses and raises onPressEnter, set virtualKeyboard to null, and show "abcde". On the next frame the null check skips the keyboard in both versions.

The unfocused branch still just calls cursorDown. cursorDown keeps its odd mix of actualState and skin colour channels because correcting it is outside a refactor. _onFocus still claims focus and opens a keyboard from the current text, and _onLostFocus still releases it, both now through the shared key. The public surface is unchanged: create overloads, setText, getText, setFocus, unsetFocus, maxChars, text, and the cursorScript and labelScript fields. Code that creates a widget, sets maxChars to 5 and reads text, labelScript.text and cursorScript.renderer.material still gets what it gets today.

A test should pin down three things. Typed input with a backspace gives the same text and label as before. The maxChars limit holds on both the typed and the keyboard paths. After a skin change the cursor's x equals minus that skin's horizontal padding, with Bottom/Right alignment. A check that the arrow events still fire when focused would also guard against the focus key drifting between InputDirector calls.

@@ -33,6 +33,14 @@
     /// </summary>
     public int maxChars = 100;
 
+    /// <summary>
+    /// Name under which this widget claims, releases and reads focus in InputDirector.
+    /// </summary>
+    private string focusKey
+    {
+        get { return "EvilGuiText_" + name; }
+    }
+
     public EvilGuiText()
     {
 
@@ -89,7 +97,7 @@
 
         script.cursorScript.setSkin("EvilGuiText");
 
-        script.cursorScript.setAlignment(EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Right);
+        script.layoutCursor();
         
         script.evilgui = evilgui;
 
@@ -112,9 +120,17 @@
         panelScript.setSkin(skinName);
         cursorScript.setSkin(skinName);
 
+        // Re-derives the cursor offset from the new skin's padding, the same way creation does.
+        layoutCursor();
+    }
+
+    /// <summary>
+    /// Aligns the cursor to the bottom right of the text label and shifts it left by its skin's
+    /// horizontal text padding.
+    /// </summary>
+    private void layoutCursor()
+    {
         cursorScript.setAlignment(EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Right);
-        // Re-derives the cursor offset from the new skin's padding, matching the offset used at
-        // creation.
         cursorScript.x = -cursorScript.skin.normal.textHorizontalPadding;
     }
 
@@ -141,46 +157,12 @@
 	{
 		if (hasfocus)
 		{
-			string input = InputDirector.getInputString("EvilGuiText_" + name);
+			// Typed input is fetched before the keyboard can unfocus the widget.
+			string input = InputDirector.getInputString(focusKey);
 			
-			if (virtualKeyboard != null)
-			{
-				// While the on-screen keyboard is open, its text replaces text entirely but still
-				// passes through applyInput for the length limit and control characters.
-				if (virtualKeyboard.active)
-				{
-					text = String.Empty;
-					
-					applyInput(ref text, virtualKeyboard.text);
-					
-					// When the keyboard reports done, a newline is applied, which unfocuses the
-					// widget and raises onPressEnter. The reference is then dropped so the
-					// keyboard is not read again.
-					if (virtualKeyboard.done)
-					{
-						applyInput(ref text, "\n");
-						virtualKeyboard = null;
-						}
-					
-					this.labelScript.setText(text);
-				}
-			}
-			
-			if (InputDirector.getKeyUp("EvilGuiText_" + name, KeyCode.UpArrow))
-				this.dispatchEvent("onUpArrow", Vector3.zero, this);
-			
-			if (InputDirector.getKeyUp("EvilGuiText_" + name, KeyCode.DownArrow))
-				this.dispatchEvent("onDownArrow", Vector3.zero, this);
-			
-			
-			if (input != null && input.Length > 0)
-			{
-				applyInput(ref text, input);
-				input = String.Empty;
-				
-				labelScript.setText(text);
-				this.refresh();
-			}
+			readVirtualKeyboard();
+			dispatchArrowKeys();
+			applyTypedInput(input);
 			
 			// Blinks the cursor by alternating cursorUp and cursorDown.
 			tm.ToggleEvery(500, Time.deltaTime, cursorUp, cursorDown);
@@ -190,17 +172,58 @@
 			this.cursorDown();
 		}
 	}
+	
+	private void readVirtualKeyboard()
+	{
+		if (virtualKeyboard == null || !virtualKeyboard.active)
+			return;
+		
+		// While the on-screen keyboard is open, its text replaces text entirely but still
+		// passes through applyInput for the length limit and control characters.
+		text = String.Empty;
+		applyInput(ref text, virtualKeyboard.text);
+		
+		// When the keyboard reports done, a newline is applied, which unfocuses the
+		// widget and raises onPressEnter. The reference is then dropped so the
+		// keyboard is not read again.
+		if (virtualKeyboard.done)
+		{
+			applyInput(ref text, "\n");
+			virtualKeyboard = null;
+		}
+		
+		this.labelScript.setText(text);
+	}
+	
+	private void dispatchArrowKeys()
+	{
+		if (InputDirector.getKeyUp(focusKey, KeyCode.UpArrow))
+			this.dispatchEvent("onUpArrow", Vector3.zero, this);
+		
+		if (InputDirector.getKeyUp(focusKey, KeyCode.DownArrow))
+			this.dispatchEvent("onDownArrow", Vector3.zero, this);
+	}
+	
+	private void applyTypedInput(string input)
+	{
+		if (String.IsNullOrEmpty(input))
+			return;
+		
+		applyInput(ref text, input);
+		labelScript.setText(text);
+		this.refresh();
+	}
 
     protected override void _onFocus()
     {
-        InputDirector.getFocus("EvilGuiText_" + name);
+        InputDirector.getFocus(focusKey);
         // Every focus opens a new on-screen keyboard, which starts from the text already held.
         virtualKeyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, false, false, false, true);
     }
 
     protected override void _onLostFocus()
     {
-        InputDirector.releaseFocus("EvilGuiText_" + name);
+        InputDirector.releaseFocus(focusKey);
     }
 
     public void unsetFocus()
